The difficulty helpers crash on saved data that is missing or irregular. If a world has no stored difficulty list, GetNumberOfHiddenObjects and GetDifficultyIndex throw. They also throw when the list has fewer entries than the selected level's index, or when an entry is not a number. SetPrefsForDifficultiesForSelectedWorld fails the same way, and it also fails when it runs before one of the readers. Any of these cases breaks level setup.

Such entries should count as difficulty 0 instead of throwing. Raising a level's difficulty should still store a complete list, without depending on an earlier read.

Today the three difficulty helpers handle the saved list the same fragile way. GetNumberOfHiddenObjects and GetDifficultyIndex split the PlayerPrefs string stored under "Difficulties_World" plus the world index. They then call int.Parse on the entry at GlobalVariables.selectedLevel. SetPrefsForDifficultiesForSelectedWorld skips the read and parses the same entry from the cached difficultiesByLevels array, which some earlier call must have filled. The comment inside GetNumberOfHiddenObjects already admits the weakness: the string needs an integer at the selected level's index, "otherwise the indexing or int.Parse throws".

There are three concrete ways this goes wrong. First, when the key has never been written, PlayerPrefs.GetString returns an empty string. Splitting that gives a one-element array holding "", and int.Parse("") throws a FormatException even for level 0. Second, when a world gains levels after the list was saved, the list can be shorter than the level count, so indexing past its end throws IndexOutOfRangeException. Third, an entry that is not a whole number also makes int.Parse throw. The write path has a fourth problem of its own. If neither reader has run, difficultiesByLevels is probably still unset. And if the selection has changed since the last read, the cached array belongs to another level or even another world, which would then be written under the current world's key.

Here is what I want. A missing, short or malformed list should behave as if the affected level had difficulty 0. That is the lowest difficulty and the value the mode 7 switch and hiddenObjectsByDifficulty are built around. I also treat negative entries as invalid. A negative value would index hiddenObjectsByDifficulty out of range for every mode other than 7, and SetPrefsForDifficultiesForSelectedWorld only ever moves values upward from a non-negative start. I leave values above 2 alone. Mode 7 already maps unknown indices to 4, and clamping them would change that existing default without being asked to.

The code itself points to a couple of other approaches. One is to wrap each int.Parse in a try/catch. That would leave the cached array unchanged, so the write path would keep a bad or missing entry and store it straight back. Another is to seed PlayerPrefs with a full default list wherever the world is first loaded. That lives outside this class, and it would not repair lists saved earlier. So I plan to put the tolerance in one shared reader inside the class. It loads the stored string, pads the cached array with "0" until it covers the selected level, and parses the entry with int.TryParse. When an entry is unusable, it writes "0" back into the cache. The cache then always holds a list that string.Join can turn into a complete, well-formed string.

I split that into two private methods. ReadSelectedLevelDifficulty does the load and the padding. ParseLevelDifficulty validates and corrects one cached entry. GetNumberOfHiddenObjects and GetDifficultyIndex both go through the reader, so the duplicated PlayerPrefs line disappears. int.TryParse accepts the same surrounding whitespace as int.Parse, so any non-negative entry that parses today gives the same number afterwards.

For SetPrefsForDifficultiesForSelectedWorld, I have it call the reader as well instead of trusting the cache. For callers that follow the documented order, this changes nothing: the reread returns the same list they just read. It also removes the ordering rule from the file header and from the method's summary, and it stops a stale cache from another world being written under the current key. Both comments have to be rewritten, because their statement that a reader must run first becomes false.

Take the missing-key case with level 0 selected outside mode 7. Today GetNumberOfHiddenObjects throws a FormatException. With the change, the cache becomes the single entry "0", the index is 0, and the method returns hiddenObjectsByDifficulty[0]. If SetPrefsForDifficultiesForSelectedWorld then runs, it rereads, finds 0, raises it to 1 and stores "1" under that world's key.

Now take a stored "0,1" with level 3 selected. Today both readers throw IndexOutOfRangeException. With the change, the cache is padded to "0", "1", "0", "0" and the reader returns 0. A following raise stores "0,1,0,1". The entries already there stay as they were, and the list keeps its comma-separated format, now long enough to cover the level. A mode 7 level whose entry is "abc" now counts as difficulty 0 and gets 4 hidden objects, where it used to throw.

Some behaviour deliberately stays as it is. A level already at 2 still leaves the stored string untouched, as the existing comment in the setter says. That also means corrections made only in the cache are not saved in that case, which is harmless because every read repeats them. The mode 7 switch and its default of 4 are unchanged. Valid lists give exactly the same results as today, so the existing expectations hold, such as a GetDifficultyIndex of 1 or hidden-object counts of 10 and 8 for prepared data. Callers never reach the new private methods directly, so the public surface stays the same.

There is one more edge to note. The padding length comes from GlobalVariables.selectedLevel + 1, which assumes selectedLevel is not negative. The rest of the class indexes levelStars and levelTypes with it the same way, so that assumption is already made everywhere and I do not add a separate check for it. The reader also overwrites difficultiesByLevels on every call. That is what the two readers already did, so any other code in the class that reads the field afterwards probably sees the same contents as before, except that they are now padded and corrected.

Tests should pin down several things. GetDifficultyIndex and GetNumberOfHiddenObjects must return difficulty 0 results when the world key has been deleted, when the list is shorter than the selected level, and when the entry is non-numeric or negative. SetPrefsForDifficultiesForSelectedWorld, called with no prior read, must store a padded list such as "0,1,0,1" in the short-list case above. An existing valid list raised at one level, for example "0,1,2" at level 1, must still become "0,2,2", and a level already at 2 must leave the stored string unchanged.

@@ -4,8 +4,8 @@
  * placing UI over world objects. FillStarClicked either starts the FillStar coroutine or opens the
  * shop, and sets toLevelFinishedPanel so that CloseShopLevelScene knows which panel to return to.
  * FillStar spends the coins, adds the star, unlocks levels or worlds, saves progress and then
- * animates the star filling. Difficulty helpers share the difficultiesByLevels field, so one of
- * the readers must run before SetPrefsForDifficultiesForSelectedWorld writes it back.
+ * animates the star filling. Difficulty helpers share the difficultiesByLevels field; each of them
+ * reloads it from PlayerPrefs and treats a missing, short or malformed list entry as difficulty 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -423,15 +423,13 @@
 	/// <summary>
 	/// Reads the comma-separated difficulty list for the selected world from PlayerPrefs and keeps
 	/// it in difficultiesByLevels. The entry for the selected level then picks the hidden-object
-	/// count.
+	/// count; a missing or unreadable entry counts as difficulty 0.
 	/// </summary>
 	public int GetNumberOfHiddenObjects()
 	{
-		difficultiesByLevels = PlayerPrefs.GetString("Difficulties_World" + GlobalVariables.selectedWorld).Split(',');
-
-		// The stored string needs an integer entry at the selected level's index. Otherwise the
-		// indexing or int.Parse throws.
-		int		levelDifficultyIndex = int.Parse(difficultiesByLevels[GlobalVariables.selectedLevel]);
+		// A world with no stored list, a list shorter than the selected level, or an entry that
+		// is not a whole number of zero or more all give difficulty 0 instead of throwing.
+		int		levelDifficultyIndex = ReadSelectedLevelDifficulty();
 
 		// Every mode other than 7 looks the count up in hiddenObjectsByDifficulty by difficulty
 		// index.
@@ -457,22 +455,43 @@
 
 	/// <summary>
 	/// Same PlayerPrefs read as GetNumberOfHiddenObjects. It also refreshes difficultiesByLevels
-	/// and returns only the selected level's index.
+	/// and returns only the selected level's index, with the same fallback to 0.
 	/// </summary>
 	public int GetDifficultyIndex()
 	{
+		return ReadSelectedLevelDifficulty();
+	}
+
+	/// <summary>
+	/// Loads the selected world's difficulty list into difficultiesByLevels and returns the entry
+	/// for the selected level. A missing key gives an empty entry, and a list too short for the
+	/// selected level is padded with "0", so the cached list can always be written back whole.
+	/// </summary>
+	private int ReadSelectedLevelDifficulty()
+	{
 		difficultiesByLevels = PlayerPrefs.GetString("Difficulties_World" + GlobalVariables.selectedWorld).Split(',');
-		return int.Parse(difficultiesByLevels[GlobalVariables.selectedLevel]);
+
+		// Example: "0,1" with level 3 selected becomes "0,1,0,0" in the cache.
+		if (difficultiesByLevels.Length <= GlobalVariables.selectedLevel)
+		{
+			string[]	paddedDifficulties = new string[GlobalVariables.selectedLevel + 1];
+			for (int x = 0; x < paddedDifficulties.Length; x++)
+				paddedDifficulties[x] = x < difficultiesByLevels.Length ? difficultiesByLevels[x] : "0";
+			difficultiesByLevels = paddedDifficulties;
+		}
+
+		return ParseLevelDifficulty(GlobalVariables.selectedLevel);
 	}
 
 	/// <summary>
 	/// Raises the selected level's difficulty by one, capped at 2, and writes the list back. It
-	/// uses the cached difficultiesByLevels, so GetNumberOfHiddenObjects or GetDifficultyIndex must
-	/// run before it.
+	/// reloads difficultiesByLevels itself, so it needs no earlier call to GetNumberOfHiddenObjects
+	/// or GetDifficultyIndex. A missing or unreadable entry starts from 0, and a list too short for
+	/// the selected level is padded with 0 before it is stored.
 	/// </summary>
 	public void SetPrefsForDifficultiesForSelectedWorld()
 	{
-		int		levelDifficultyIndex = int.Parse(difficultiesByLevels[GlobalVariables.selectedLevel]);
+		int		levelDifficultyIndex = ReadSelectedLevelDifficulty();
 		if (levelDifficultyIndex < 2)
 		{
 			levelDifficultyIndex++;						
@@ -482,6 +501,21 @@
 			string levelDifficulty = string.Join(",", difficultiesByLevels);
 			PlayerPrefs.SetString("Difficulties_World" + GlobalVariables.selectedWorld, levelDifficulty);
 		}
+	}
+
+	/// <summary>
+	/// Parses one cached difficulty entry. An entry that is not a whole number, or is below 0, is
+	/// replaced by "0" in difficultiesByLevels and read as 0.
+	/// </summary>
+	private int ParseLevelDifficulty(int levelIndex)
+	{
+		int		levelDifficultyIndex;
+		if (!int.TryParse(difficultiesByLevels[levelIndex], out levelDifficultyIndex) || levelDifficultyIndex < 0)
+		{
+			levelDifficultyIndex = 0;
+			difficultiesByLevels[levelIndex] = "0";
+		}
+		return levelDifficultyIndex;
 	}
 
 	/// <summary>
